The hatching window loses the player's selection on every server refresh. If I pick the third egg in the egg package and put it into the brood package, or take one brood egg out while others remain, the refresh that follows always jumps back to the first brood item (or the first egg). The detail panel, timer and buttons then show some other egg, and the player has to find and click theirs again. A refresh should keep the selected item, even after it moves between the two grids. Opening the window can still start from the first item.

Right now every repaint goes through Flush, which puts m_PackageState back to brood and calls FlushPackage. FlushPackage sets m_Item to null, repaints both grids, and then applies a fixed rule. If the brood package holds anything, the first brood item is selected and broodList[0] is highlighted. Otherwise the first egg is selected and eggList[0] is highlighted. Nothing records what the player had selected before, so that choice is lost.

That is correct when the window opens. It is wrong for the refreshes that come from the network. FlushNetwork, which the monster backpack calls with a Flush_WndBrood notice, also calls this.Flush(). Check-in and check-out only send a request, and the grids change on the later notice. So every single check-in or check-out resets the selection. The egg the player just moved into the brood package is deselected, and the panel shows brood item 0 in its place.

Here is an example. The brood package holds A and B, and the egg package holds C, D and E. The player clicks D, which is egg slot 1. ChildCallBack sets m_PackageState to egg and m_Item to D, and the check-in button appears. The player checks D in. When the notice arrives, brood holds A, B and D and eggs hold C and E. Flush selects A, highlights broodList[0], shows label 30401 and shows A's name and time. I want D to stay selected: brood slot 2 highlighted, state brood, label 30401, D's name and hatch time, and the check-out button visible.

I want to keep the split between the two entry points. Flush is the override that the window machinery calls when the window opens, and it should still start from the default. The open path gets no earlier selection, and the old rule runs unchanged. FlushNetwork is the refresh path. It saves m_Item before anything clears it, resets the state to brood as Flush did, and passes that item on. FlushPackage takes the item to keep as a parameter. It stays private, so no caller outside the class is affected, and FlushNetwork keeps its signature.

How do I find the kept item again after a refresh? The refreshed containers may hold new Item objects, so comparing references is not safe. I match by m_id, the id the check-in and check-out requests already send. I look in the brood package first and then in the egg package. When I find a match I take the container's own instance for m_Item, so the panel and timer read current data. I highlight the slot with the same index and set m_PackageState to the grid it was found in. That index-to-slot mapping is the same one FlushBroodPackage, FlushEggPackage and Update already use.

I also considered having ChildCallBack store the selected slot index and restore that after a refresh. That gives the wrong result in exactly the case I care about. After a check-in, the egg is no longer at its old index and not even in the same grid, and the old index would point at another egg. Matching the id follows the item wherever it goes.

If the kept item is in neither package, the old rule applies. That happens when a hatched egg went to the pet package, or when nothing was selected. Example: brood holds A and B, A is selected and hatched, and the player checks it out. After the refresh brood holds only B. No match is found, so the default selects B in brood slot 0, which is what happens today. The same fallback covers a kept item whose index has no slot. The search stops at the slot count, so it never indexes past broodList or eggList.

Highlighting has a side issue. ChildCallBack clears every highlight before it highlights the clicked slot. FlushPackage has never done that: it only calls SetSelect on slot 0. Once a refresh can pick slot 2 of one grid, an earlier highlight elsewhere could be left behind. I move the clearing of both lists into one helper. ChildCallBack uses it in place of the two loops that combined the state search with SetNoneSelect, and FlushPackage calls it once after painting and before picking a slot. ChildCallBack still defaults to brood and switches to egg only when the clicked grid is in eggList. The brood loop only ever set brood again, so I drop it and keep the egg search. Both paths of FlushPackage now end with at most one highlighted slot.

When the selection is restored, FlushPackage runs FlushSelectItem and FlushBtnState and returns early. It skips the default block, because that block would overwrite m_Item. The comment saying the brood package wins now has to say this applies only when nothing was kept. The comment about m_Item staying null when both containers are empty is true only when nothing is kept either, so I fix that wording too. The Flush doc comment gains a sentence saying that opening the window never keeps an earlier selection.

Other code that reads m_Item gets a more useful value, and none of it needs to change. FlushTime uses m_PackageState to choose between the real hatch time and the fixed 3600. RestoreSelect sets the state to the grid where the item now sits, so an egg that has just moved into brood shows its real countdown, not the egg-package value. Update only needs m_Item to be non-null to keep the per-second glow refresh running, and a kept selection does that. CheckOutEudItem and OnCheckOut keep using whatever m_Item holds when they run.

One more case: the kept item is found but its grid was not repainted, because ContainerSize is not PackageMaxSize. The slot is still highlighted. That matches the default path, which also highlights slot 0 without checking the container size. I am not changing that. Both grids always have PackageMaxSize slots after LoadGrid, so the slot-count guard only matters in theory.

For the existing brooder test, the window opens through Flush, so it still shows the first brood item's name. After CheckInEudItemAll, the network refresh keeps that same brood item. It is still at index 0, so CheckOutEudItem acts on the same item as before, and the size texts are unaffected. A new test should select an egg from the egg package and call CheckInEudItem. After the refresh, m_TextName should still show that egg's name, the check-out button should be active, and the check-in button hidden. A second case should check out the selected hatched item and confirm the selection falls back to the first remaining brood item. A third should confirm that calling Flush directly still resets to the default even when something else was selected.

@@ -100,6 +100,20 @@
             }
         }
     }
+    //清除所有格子的选中状态
+    private void ClearAllSelect()
+    {
+        for (int i = 0; i < broodList.Count; ++i)
+        {
+            broodList[i].SetNoneSelect();
+        }
+
+        for (int i = 0; i < eggList.Count; ++i)
+        {
+            eggList[i].SetNoneSelect();
+        }
+    }
+
     public void OpenDialog()
     {
         Singleton<GameManager>.Instance.heroDataPool.OpenEudBrood(false);
@@ -107,12 +121,13 @@
 
     /// <summary>
     /// The state is reset to brood first, so the automatic selection in FlushPackage starts from a
-    /// known state.
+    /// known state. No earlier selection is kept, so opening the window always starts from the
+    /// first brood item, or else the first egg.
     /// </summary>
     public override void Flush()
     {
         m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
-        FlushPackage();
+        FlushPackage(null);
     }
 
     // 适应界面
@@ -143,7 +158,12 @@
         gridLayout.cellSize = new Vector2(newCellWidth, newCellWidth);
     }
 
-    private void FlushPackage()
+    /// <summary>
+    /// keepItem is the selection to carry over; when either package still holds an item with its
+    /// id, that item stays selected, otherwise the first brood item, or else the first egg, is
+    /// selected.
+    /// </summary>
+    private void FlushPackage(Item keepItem)
     {
         //背包孵蛋
         AdpterSize(m_BroodScrollView, m_BroodGroup);
@@ -152,17 +172,29 @@
         m_EggGroup.cellSize = m_BroodGroup.cellSize;    //变换一致的尺寸
 
 
-        // Clearing first means that if both containers are empty, m_Item stays null and the panel
-        // and buttons show nothing.
+        // Clearing first means that if both containers are empty and nothing is kept, m_Item stays
+        // null and the panel and buttons show nothing.
         m_Item = null;
         LoadGrid();
         FlushBroodPackage();
         FlushEggPackage();
 
+        // Every highlight is cleared, so whichever slot is picked below is the only one shown as
+        // selected.
+        ClearAllSelect();
+
+        //保留之前的选择
+        if (RestoreSelect(keepItem))
+        {
+            FlushSelectItem();
+            FlushBtnState();
+            return;
+        }
+
         GameManager gm = Singleton<GameManager>.Instance;
         ItemContainer itemContain = gm.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
-        // The brood package wins, so the egg package is tried only when the brood package is
-        // empty.
+        // When no earlier selection is kept, the brood package wins, so the egg package is tried
+        // only when the brood package is empty.
         if (itemContain.GetItemAmount() > 0)
         {
             m_Item = itemContain.GetItemByIndex(0);
@@ -192,6 +224,67 @@
         // m_PackageState.
         FlushSelectItem();
         FlushBtnState();
+    }
+
+    /// <summary>
+    /// Returns the index of the item with target's id in the container, or -1 when the container
+    /// does not hold it within the first slotCount items.
+    /// </summary>
+    private int FindItemIndex(ItemContainer itemContain, Item target, int slotCount)
+    {
+        if (itemContain == null || target == null)
+        {
+            return -1;
+        }
+
+        for (int idx = 0; idx < itemContain.GetItemAmount() && idx < slotCount; ++idx)
+        {
+            Item item = itemContain.GetItemByIndex(idx);
+            if (item != null && item.m_id == target.m_id)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects again the item with keepItem's id when either package still holds it, looking in
+    /// the brood package first. Returns false, and leaves m_Item untouched, when keepItem is null
+    /// or is in neither package, for example after it was checked out to the pet package.
+    /// </summary>
+    private bool RestoreSelect(Item keepItem)
+    {
+        if (keepItem == null)
+        {
+            return false;
+        }
+
+        GameManager gm = Singleton<GameManager>.Instance;
+        ItemContainer itemContain = gm.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
+        int idx = FindItemIndex(itemContain, keepItem, broodList.Count);
+        if (idx >= 0)
+        {
+            // The container's own instance is taken, since the refreshed package may hold a new
+            // object for the same id.
+            m_Item = itemContain.GetItemByIndex(idx);
+            broodList[idx].SetSelect();
+            m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
+            return true;
+        }
+
+        itemContain = gm.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EGG);
+        idx = FindItemIndex(itemContain, keepItem, eggList.Count);
+        if (idx >= 0)
+        {
+            m_Item = itemContain.GetItemByIndex(idx);
+            eggList[idx].SetSelect();
+            m_PackageState = PACKAGE_STATE.PACKAGE_EGG;
+            return true;
+        }
+
+        return false;
     }
 
     private void FlushTime()
@@ -461,7 +554,11 @@
 
         if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_WndBrood)
         {
-            this.Flush();
+            // A refresh after a check-in or check-out keeps the current selection when it still
+            // exists, even if it moved to the other grid.
+            Item keepItem = m_Item;
+            m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
+            FlushPackage(keepItem);
         }
     }
 
@@ -474,29 +571,17 @@
         }
 
         // The state defaults to brood and becomes egg only if the clicked slot is found in
-        // eggList. The same pass clears every highlight, so only the clicked slot ends up
-        // highlighted.
+        // eggList. Every highlight is cleared first, so only the clicked slot ends up highlighted.
         m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
         //所有状态转变
-        for (int i = 0; i < broodList.Count; ++i)
-        {
-            var grid = broodList[i];
-            if (grid == wndEggGrid)
-            {
-                m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
-            }
-            broodList[i].SetNoneSelect();
-        }
-
         for (int i = 0; i < eggList.Count; ++i)
         {
-            var grid = eggList[i];
-            if (grid == wndEggGrid)
+            if (eggList[i] == wndEggGrid)
             {
                 m_PackageState = PACKAGE_STATE.PACKAGE_EGG;
             }
-            eggList[i].SetNoneSelect();
-        }
+        }
+        ClearAllSelect();
 
         //选择一个
         m_Item = pItem;
